The Bottom, Top and Pause groups of this progress control each expose a minimum, maximum and value. Nothing ties those three together. A value above the maximum or below the minimum is stored and reported as given. A maximum below the minimum is accepted too. Whatever draws the bars then disagrees with what the control reports back to bindings and code.

Each group should behave like a normal range control:
- the effective value always lies between the effective minimum and maximum;
- the maximum never drops below the minimum;
- a value set earlier comes back once the range widens again.

This must hold whatever order the properties are set in.

Each of the three groups in this control is three integer dependency properties. Minimum defaults to 0, maximum to 100 and value to 0. Every one is registered with a bare `PropertyMetadata` that only carries that default. There is no property-changed callback, no coerce callback and no validation callback. The comment on `ProgressBarBottomValue` says so directly: the value is stored as given, even outside the minimum and maximum.

That is the weakness I want to close. The control exists to show progress within a range, yet its own properties do not enforce one. Take a Bottom group left at its defaults. If `ProgressBarBottomValue` is set to 150, reading it back gives 150. The markup probably hands these numbers to inner progress bars, and a stock `ProgressBar` clamps its own value, so the drawn bar is full while the control still reports 150. The maximum has the same gap. Setting `ProgressBarBottomMaximum` to -10 with a minimum of 0 leaves an inverted range that any percentage calculation over these properties would get wrong.

I could clamp inside the CLR wrapper setters, which is the obvious place to reach for. But the comment on `ProgressBarBottomMinimumProperty` already warns against it. XAML and bindings call `SetValue` directly and skip the wrapper, so logic in the setter would not run for them. Any fix has to live in the property metadata.

A `ValidateValueCallback` is the other mechanism the registration API offers, and it is the wrong one here. It only receives the candidate value, not the object, so it cannot compare a value against a sibling minimum or maximum. It also rejects bad values by throwing rather than correcting them. That would turn today's silent acceptance into exceptions for callers that currently work.

Coercion is the right tool, and it is what `RangeBase` does for the framework's own `ProgressBar`. The plan for each group has three parts.

- The maximum gets a coerce callback that returns the minimum whenever the requested maximum is lower.
- The value gets a coerce callback that clamps it between the minimum and the effective maximum.
- The minimum gets a property-changed callback that re-coerces the maximum and then the value, and the maximum gets one that re-coerces the value.

Re-coercing when a bound changes is what makes this independent of the order properties are set in. XAML applies attributes in document order, so `ProgressBarTopValue="150"` may be applied before `ProgressBarTopMaximum="200"`. With coercion alone, the value would first be coerced to 100 against the default maximum. The property system keeps 150 as the base value, though. When the maximum changes to 200, its changed callback calls `CoerceValue` on the value, the base value is coerced again, and the effective value becomes 150.

The same mechanism means narrowing and then widening a range restores the caller's value instead of losing it. That is the behaviour the updated doc comment on `ProgressBarBottomValue` will describe in place of the sentence saying no coercion exists.

Inside the minimum's changed callback, the order matters. The maximum is coerced first so that the value is then clamped against the maximum's effective value rather than a stale one. If coercing the maximum actually changes it, the maximum's own changed callback also re-coerces the value. That second pass is redundant but harmless.

Two shared static helpers hold the arithmetic so the three groups cannot drift apart:

- `CoerceMaximum` reads the minimum through `GetValue` and returns the larger of the two.
- `CoerceIntoRange` reads the minimum and maximum and clamps the value.

Because the maximum is already coerced to be at least the minimum, the clamp never sees an inverted range. Each group then gets four small static methods that name its own property fields and pass them to the helpers: minimum changed, maximum changed, coerce maximum and coerce value. The metadata constructors take these as method groups. I use the two-argument constructor with a changed callback for the minimums. For the maximums I use the three-argument constructor with both callbacks. For the values I use the three-argument one with a null changed callback and a coerce callback.

The callbacks refer to the static `DependencyProperty` fields. They only run after the type has been initialized, so the declaration order of the fields does not matter. The casts to `int` in the helpers are safe because every one of these properties is registered with `typeof(int)`. The property system has already rejected anything else before coercion runs. The helpers return boxed `int` values, which is what the property type expects.

Concrete cases for the Bottom group, starting from the defaults of 0, 100 and 0:

| Action | Today | After the change |
|---|---|---|
| Set the value to 150 | Reads 150 | Reads 100; raising the maximum to 200 makes it read 150 |
| Set the minimum to 50 | Value stays 0, below the new minimum | Value reads 50 |
| Set the maximum to -10 | Maximum reads -10 | Maximum reads 0, with -10 kept as base value; lowering the minimum to -20 makes it read -10 |
| Set the value to -5 | Reads -5 | Reads 0 |

A value of 40 inside the default range reads 40 both before and after. Nothing changes for callers that already stay within their ranges. The defaults are untouched, so a freshly created control reports exactly what it reports today.

The one difference a caller can notice is intended: reading an out-of-range value, or a maximum below its minimum, now returns the clamped effective value instead of what was set. A `TwoWay` binding on one of these properties may also see the coerced value pushed back to its source. That is consistent with how the stock progress bar behaves. Change notification still comes from the property system, now firing when coercion alters the effective value.

The brushes are left alone. They have nothing to do with the range problem, and their defaults and registrations stay as they are.

The Top and Pause groups are repeated exactly, each with its own callbacks wired to its own fields. Their doc comments already say they repeat the Bottom set, and I extend the Top comment to say the coercion is repeated as well.

Tests should pin down each behaviour, for each of the three groups:

- Defaults read 0, 100 and 0.
- A value above the maximum reads back as the maximum, and one below the minimum reads back as the minimum.
- Raising the maximum after an over-range value restores that value.
- Setting the value before the maximum yields the requested value once the maximum allows it.
- A maximum set below the minimum reads as the minimum until the minimum is lowered.
- Raising the minimum above the current value pulls the value up.

@@ -81,7 +81,7 @@
 		/// would not run for them.
 		/// </summary>
 		public static readonly DependencyProperty ProgressBarBottomMinimumProperty =
-			DependencyProperty.Register("ProgressBarBottomMinimum", typeof(int), typeof(DualProgressBar), new PropertyMetadata(0));
+			DependencyProperty.Register("ProgressBarBottomMinimum", typeof(int), typeof(DualProgressBar), new PropertyMetadata(0, OnBottomMinimumChanged));
 
 
 
@@ -92,13 +92,14 @@
 		}
 
 		public static readonly DependencyProperty ProgressBarBottomMaximumProperty =
-			DependencyProperty.Register("ProgressBarBottomMaximum", typeof(int), typeof(DualProgressBar), new PropertyMetadata(100));
-
-
-
-		/// <summary>
-		/// No coerce or validation callback is registered. The value is stored as given, even when
-		/// it lies outside the minimum and maximum, and with the defaults it starts at 0 of a 0 to
+			DependencyProperty.Register("ProgressBarBottomMaximum", typeof(int), typeof(DualProgressBar), new PropertyMetadata(100, OnBottomMaximumChanged, CoerceBottomMaximum));
+
+
+
+		/// <summary>
+		/// The effective value is coerced into the range given by the minimum and maximum. The
+		/// value that was set is kept as the base value and is coerced again whenever either bound
+		/// changes, so widening the range restores it. With the defaults it starts at 0 of a 0 to
 		/// 100 range.
 		/// </summary>
 		public int ProgressBarBottomValue
@@ -108,12 +109,13 @@
 		}
 
 		public static readonly DependencyProperty ProgressBarBottomValueProperty =
-			DependencyProperty.Register("ProgressBarBottomValue", typeof(int), typeof(DualProgressBar), new PropertyMetadata(0));
-
-
-
-		/// <summary>
-		/// The Top range properties repeat the Bottom ones, with the same 0, 100 and 0 defaults.
+			DependencyProperty.Register("ProgressBarBottomValue", typeof(int), typeof(DualProgressBar), new PropertyMetadata(0, null, CoerceBottomValue));
+
+
+
+		/// <summary>
+		/// The Top range properties repeat the Bottom ones, with the same 0, 100 and 0 defaults
+		/// and the same coercion of the maximum and the value.
 		/// </summary>
 		public int ProgressBarTopMinimum
 		{
@@ -122,7 +124,7 @@
 		}
 
 		public static readonly DependencyProperty ProgressBarTopMinimumProperty =
-			DependencyProperty.Register("ProgressBarTopMinimum", typeof(int), typeof(DualProgressBar), new PropertyMetadata(0));
+			DependencyProperty.Register("ProgressBarTopMinimum", typeof(int), typeof(DualProgressBar), new PropertyMetadata(0, OnTopMinimumChanged));
 
 
 
@@ -133,7 +135,7 @@
 		}
 
 		public static readonly DependencyProperty ProgressBarTopMaximumProperty =
-			DependencyProperty.Register("ProgressBarTopMaximum", typeof(int), typeof(DualProgressBar), new PropertyMetadata(100));
+			DependencyProperty.Register("ProgressBarTopMaximum", typeof(int), typeof(DualProgressBar), new PropertyMetadata(100, OnTopMaximumChanged, CoerceTopMaximum));
 
 
 
@@ -144,7 +146,7 @@
 		}
 
 		public static readonly DependencyProperty ProgressBarTopValueProperty =
-			DependencyProperty.Register("ProgressBarTopValue", typeof(int), typeof(DualProgressBar), new PropertyMetadata(0));
+			DependencyProperty.Register("ProgressBarTopValue", typeof(int), typeof(DualProgressBar), new PropertyMetadata(0, null, CoerceTopValue));
 
 
 		public int ProgressBarPauseMinimum
@@ -154,7 +156,7 @@
 		}
 
 		public static readonly DependencyProperty ProgressBarPauseMinimumProperty =
-			DependencyProperty.Register("ProgressBarPauseMinimum", typeof(int), typeof(DualProgressBar), new PropertyMetadata(0));
+			DependencyProperty.Register("ProgressBarPauseMinimum", typeof(int), typeof(DualProgressBar), new PropertyMetadata(0, OnPauseMinimumChanged));
 
 
 
@@ -165,7 +167,7 @@
 		}
 
 		public static readonly DependencyProperty ProgressBarPauseMaximumProperty =
-			DependencyProperty.Register("ProgressBarPauseMaximum", typeof(int), typeof(DualProgressBar), new PropertyMetadata(100));
+			DependencyProperty.Register("ProgressBarPauseMaximum", typeof(int), typeof(DualProgressBar), new PropertyMetadata(100, OnPauseMaximumChanged, CoercePauseMaximum));
 
 
 
@@ -179,7 +181,101 @@
 		}
 
 		public static readonly DependencyProperty ProgressBarPauseValueProperty =
-			DependencyProperty.Register("ProgressBarPauseValue", typeof(int), typeof(DualProgressBar), new PropertyMetadata(0));
+			DependencyProperty.Register("ProgressBarPauseValue", typeof(int), typeof(DualProgressBar), new PropertyMetadata(0, null, CoercePauseValue));
+
+
+		private static void OnBottomMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ProgressBarBottomMaximumProperty);
+			d.CoerceValue(ProgressBarBottomValueProperty);
+		}
+
+		private static void OnBottomMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ProgressBarBottomValueProperty);
+		}
+
+		private static object CoerceBottomMaximum(DependencyObject d, object baseValue)
+		{
+			return CoerceMaximum(d, baseValue, ProgressBarBottomMinimumProperty);
+		}
+
+		private static object CoerceBottomValue(DependencyObject d, object baseValue)
+		{
+			return CoerceIntoRange(d, baseValue, ProgressBarBottomMinimumProperty, ProgressBarBottomMaximumProperty);
+		}
+
+
+		private static void OnTopMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ProgressBarTopMaximumProperty);
+			d.CoerceValue(ProgressBarTopValueProperty);
+		}
+
+		private static void OnTopMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ProgressBarTopValueProperty);
+		}
+
+		private static object CoerceTopMaximum(DependencyObject d, object baseValue)
+		{
+			return CoerceMaximum(d, baseValue, ProgressBarTopMinimumProperty);
+		}
+
+		private static object CoerceTopValue(DependencyObject d, object baseValue)
+		{
+			return CoerceIntoRange(d, baseValue, ProgressBarTopMinimumProperty, ProgressBarTopMaximumProperty);
+		}
+
+
+		private static void OnPauseMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ProgressBarPauseMaximumProperty);
+			d.CoerceValue(ProgressBarPauseValueProperty);
+		}
+
+		private static void OnPauseMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ProgressBarPauseValueProperty);
+		}
+
+		private static object CoercePauseMaximum(DependencyObject d, object baseValue)
+		{
+			return CoerceMaximum(d, baseValue, ProgressBarPauseMinimumProperty);
+		}
+
+		private static object CoercePauseValue(DependencyObject d, object baseValue)
+		{
+			return CoerceIntoRange(d, baseValue, ProgressBarPauseMinimumProperty, ProgressBarPauseMaximumProperty);
+		}
+
+
+		/// <summary>
+		/// Keeps a maximum from dropping below its minimum. The requested maximum stays the base
+		/// value, so it comes back once the minimum is lowered again.
+		/// </summary>
+		private static object CoerceMaximum(DependencyObject d, object baseValue, DependencyProperty minimumProperty)
+		{
+			int minimum = (int)d.GetValue(minimumProperty);
+			int maximum = (int)baseValue;
+			return maximum < minimum ? minimum : maximum;
+		}
+
+		/// <summary>
+		/// Clamps a value between the effective minimum and maximum. The maximum is already coerced
+		/// to be at least the minimum, so the range is never inverted here.
+		/// </summary>
+		private static object CoerceIntoRange(DependencyObject d, object baseValue, DependencyProperty minimumProperty, DependencyProperty maximumProperty)
+		{
+			int minimum = (int)d.GetValue(minimumProperty);
+			int maximum = (int)d.GetValue(maximumProperty);
+			int value = (int)baseValue;
+			if (value < minimum)
+				return minimum;
+			if (value > maximum)
+				return maximum;
+			return value;
+		}
 
 
 	}
